Two of the label file tests each spell out the same steps: save the parts, read the file back, then allow for the extra entry the loader puts at the end of the list. They do the last step differently: one drops the entry unchecked, the other counts it in. Put these steps in one place, so both tests treat a reloaded list alike, with no check lost.

Both round-trip tests save to b.lsdn, assert that StudioFileSave gives 0, load the same path with a null text and assert 0 again. After that they differ. The first test calls ar2.RemoveAt(ar2.Count - 1) without looking at the size of the list. The second leaves the entry in place and expects a count of 3, with a comment explaining that this is two parts plus one. The knowledge that a load appends an entry therefore sits in two places in two shapes, and the next round-trip test would have to pick one of them.

I want a single static helper, SaveAndLoad, that does the save, the load, a count check and the removal. It takes the clsAdmini as a parameter instead of making one, because the first test passes its ad variable to this save and to the c.lsdn save that follows, and I would rather keep that instance than assume a fresh one is equivalent. The second test goes on passing a new clsAdmini. I considered having Load itself drop the entry, but Load is probably also used where a list is expected empty or where the full count is the point of the check, so changing what it returns reaches too far. The c.lsdn save stays a direct call, since it is not followed by an immediate load and its job is to produce a second text from the reloaded parts.

The count check compares the reloaded list with ar.Count + 1 before anything is removed. In the second test ar holds two parts, so the loader must return 3, the number the test asserts today; the helper then removes one and the test sees 2. I keep a literal count there, now 2, so the expected number still stands in the test and does not depend only on a comparison between two lists. The indexing into ar2[0] is unaffected, because only the last element goes.

For the first test this is slightly stricter than before. Suppose a reload came back one entry short: today RemoveAt takes off whatever is last, which could be a real part, and the trouble only shows in some later comparison, if at all. If the list came back empty, RemoveAt(-1) would throw an out-of-range exception that says little about the cause. With the helper, both cases fail at the count, with the expected and actual numbers in the message. A correct reload gives the same ar2 as now, so the save to c.lsdn gets the same input.

These are tests themselves, so nothing further needs pinning down beyond the two callers. The zero codes for save and load are still asserted, in the same order, and the helper's comment has to state that the trailing entry is already gone, so that nobody removes it a second time.

@@ -54,6 +54,21 @@
             ps = new clsPageSetting(false);
             return sPath.EndsWith(".lsd") ? clsFile_Old.StudioFileLoad(sPath, ref ar, ps, new clsAdmini())
                                           : clsFile.StudioFileLoad(sPath, ref ar, ps, new clsAdmini());
+        }
+
+        /// <summary>
+        /// Saves ar and ps to sPath through clsFile and loads that file into a new list and page
+        /// setting. Both steps must give 0. The loader's trailing entry is counted and then taken
+        /// off, so arBack holds only the parts that were saved.
+        /// </summary>
+        static void SaveAndLoad(string sPath, ArrayList ar, clsPageSetting ps, clsAdmini ad,
+                                out ArrayList arBack, out clsPageSetting psBack)
+        {
+            Assert.Equal(0, clsFile.StudioFileSave(sPath, ar, ps, ad, 1));
+            // A null text loads the file just saved from disk.
+            Assert.Equal(0, Load(sPath, null, out arBack, out psBack));
+            Assert.Equal(ar.Count + 1, arBack.Count);
+            arBack.RemoveAt(arBack.Count - 1);
         }
 
         [Fact]
@@ -100,10 +115,7 @@
             Assert.Equal(3, ((clsSendCommand)Assert.Single(ps.SendSettingsList)).PortNo);
 
             // Saved, loaded and saved again: the same file, lengths still in the hand-written mm.
-            Assert.Equal(0, clsFile.StudioFileSave(Path.Combine(sDir, "b.lsdn"), ar, ps, ad, 1));
-            // A null text loads the b.lsdn just saved from disk.
-            Assert.Equal(0, Load(Path.Combine(sDir, "b.lsdn"), null, out ar2, out ps2));
-            ar2.RemoveAt(ar2.Count - 1);
+            SaveAndLoad(Path.Combine(sDir, "b.lsdn"), ar, ps, ad, out ar2, out ps2);
             // Saving the reloaded parts must give exactly the same text as b.lsdn, so one load and
             // save cycle changes nothing.
             Assert.Equal(0, clsFile.StudioFileSave(Path.Combine(sDir, "c.lsdn"), ar2, ps2, ad, 1));
@@ -144,10 +156,9 @@
             // Confirms that the buffer holds ESC before the save; XML 1.0 text cannot carry that
             // character, so the reload can succeed only if the save keeps it out of the file.
             Assert.Contains("\u001b", ps.Printer_Com_Ishida.CommandText);
-            Assert.Equal(0, clsFile.StudioFileSave(Path.Combine(sDir, "b.lsdn"), ar, ps, new clsAdmini(), 1));
-            Assert.Equal(0, Load(Path.Combine(sDir, "b.lsdn"), null, out ar2, out ps2));
-            // The two parts plus the trailing entry.
-            Assert.Equal(3, ar2.Count);
+            SaveAndLoad(Path.Combine(sDir, "b.lsdn"), ar, ps, new clsAdmini(), out ar2, out ps2);
+            // The two parts; SaveAndLoad has taken the trailing entry off.
+            Assert.Equal(2, ar2.Count);
             Assert.Equal("L1\r\nL2", ((clsParts_Base)ar2[0]).DefaultData);
             Assert.Equal(enPrinterType.RCL, ps2.PrinterType);
             Assert.True(ps2.Printer_Com_Rcl.Func_SendFunc);
